A calendar entry holds its date, its times and the IDs of its instructor, student and vehicle, but it has no way to say whether it collides with another entry. Each screen or service that wants to warn about a double booking has to work that out itself, including entries without times and lessons that end at or after midnight. We want an entry to tell us, given a second one, which of instructor, student and vehicle are booked twice at the same time. Entries marked as deleted must not count. Stored and serialized data must stay the same.

The entry is a plain data holder today. It has Datum, a nullable ZeitVon and a nullable ZeitBis, flags such as TerminErledigt and Geloescht, and links kept as nullable IDs. Nothing in it relates one entry to another, although preventing a double booking is one of the main reasons to keep a planner. The ingredients are all here; only the rule that combines them is missing.

The rule is easy to get slightly wrong if every caller writes it. A natural attempt compares the raw TimeSpan values: my start is before your end and your start is before my end. That works for ordinary daytime lessons and fails once an end time lies at or past midnight, because ZeitBis is then a smaller number than ZeitVon. The date also has to take part, otherwise two lessons at the same hour on different days look like a clash.

So I want the rule on the entry itself, as a method that takes the other entry. I know that a student and a topic each hold a list of entries called Termine, so a caller that has such a list can ask entry by entry. A method over a whole list, or a database query, would be a larger design and would have to decide which entries to load. Comparing two entries is the piece that any of those would need anyway.

A plain yes or no is too thin as a result. If the instructor is free but the car is taken, the remedy is another car, and the person at the desk needs to know that. Several can also be taken at once. A flags enum with Keiner as zero fits: callers who only want to know whether there is a clash compare with Keiner, and callers who want to explain it test the single values.

For the window I turn date and time into real DateTime values through two small properties, Beginn and Ende. I keep both private. A public property on this class could surface in model-driven forms or in a serializer that writes read-only properties, and the stored and transmitted shape should not move. Being private and without setters, they should stay out of the table mapping and the output without further attributes. The opening comment counts the members without a column, so it has to mention them too.

Ende gets one day added when ZeitBis is smaller than ZeitVon. The alternative is to treat such an entry as invalid, but a lesson from 22:30 to 00:00 is a perfectly sensible night drive, and ignoring it would hide exactly the kind of clash we are after. The price is that a mistyped end time makes a long window and may give a warning too many. I accept that, since the result is only information and nothing is rejected because of it.

Take that night drive against a second entry on the same date from 23:00 to 23:45, both with FahrlehrerID 3. Comparing the raw times as they stand, 22:30 is before 23:45, but 23:00 is not before 00:00, so the clash is missed. With the new properties the first window ends at 00:00 on the following day, both comparisons hold, and the answer is Terminkonflikt.Fahrlehrer. If both entries also carry FahrzeugID 7, the answer is Fahrlehrer and Fahrzeug together.

Windows are half open, so a lesson from 10:00 to 10:45 and the next from 10:45 to 11:30 do not clash: 10:45 is not before 10:45. Back-to-back lessons are probably the normal day of an instructor, and flagging them would make the check useless. The comparison must therefore be strict on both sides.

An entry may carry only a date, or only one of the two times. I do not want to guess a length for it or let it block the whole day, since such an entry may well be a mere note. The nullable arithmetic gives the right result by itself: a missing time makes Beginn or Ende null, a comparison with null is false, and the answer is Keiner. Since that is a decision and not an accident, the comment on the times should say it.

The IDs need a little care in the same spirit. Two entries without a vehicle both have a null FahrzeugID, and C# considers two nulls equal, so each comparison first asks for HasValue. I compare IDs and not the navigation objects, which matches the convention in the opening comment that callers work with the IDs. An entry whose navigation object is set while its ID is still null therefore reports nothing for that link.

An entry being changed is likely to be compared with a list that contains its stored self, so an equal TerminID must not count as a clash. A value of 0 is what a new entry has before it is stored, and two new entries must still be able to clash, hence 0 is excluded from that test. If other code fills TerminID from some different key, the match would be wrong there; that still has to be checked. Geloescht on either side ends the check with Keiner, while TerminErledigt does not matter, because a finished lesson did take up its time.

Tests should pin down the overlapping pair with one and with several shared IDs, the touching pair, the same hours on different dates, and the night drive from 22:30 to 00:00. They should also cover a missing ZeitBis, two null vehicle IDs, a deleted entry on either side, two unsaved entries with TerminID 0, and the same stored entry loaded twice. Asking in both directions should always give the same answer, which is a cheap extra assertion on each case.

@@ -3,7 +3,8 @@
  * driving instructor, student, licence class, service, vehicle, seminar, branch and topic. Each
  * link is a nullable ID paired with a navigation object. IgnoreDataMember keeps that object out of
  * serialized output, so callers work with the IDs, and a null ID leaves the link empty. Two
- * members, Farbe and Terminart, have no column at all.
+ * public properties, Farbe and Terminart, have no column at all, nor do the private Beginn and
+ * Ende. KonflikteMit compares two entries and tells what is booked twice.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,20 +14,54 @@
 
 namespace lorleRix.DatenVertrag
 {
+    /// <summary>
+    /// Tells what two calendar entries claim at the same time. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Terminkonflikt
+    {
+        Keiner = 0,
+        Fahrlehrer = 1,
+        Schueler = 2,
+        Fahrzeug = 4
+    }
+
     public class Terminplaner
     {
+        /// <summary>
+        /// Is 0 until the entry is stored. Entries with the same ID other than 0 count as one entry
+        /// and never clash with each other.
+        /// </summary>
         [DataMember, Key]
         public int TerminID { get; set; }
         [DataMember, Display(Name = "Datum")]
         public DateTime Datum { get; set; }
         /// <summary>
         /// These are nullable TimeSpan values, so an entry may carry only a date, and ZeitVon and
-        /// ZeitBis can each be set on its own.
+        /// ZeitBis can each be set on its own. Only an entry with both times can clash with another.
+        /// A ZeitBis before ZeitVon is then read as a time on the following day.
         /// </summary>
         [DataMember, Display(Name = "Von")]
         public TimeSpan? ZeitVon { get; set; }
         [DataMember, Display(Name = "Bis")]
         public TimeSpan? ZeitBis { get; set; }
+
+        private DateTime? Beginn
+        {
+            get { return Datum.Date + ZeitVon; }
+        }
+
+        private DateTime? Ende
+        {
+            get
+            {
+                DateTime? ende = Datum.Date + ZeitBis;
+                if (ZeitBis < ZeitVon)
+                    ende = ende.Value.AddDays(1);
+                return ende;
+            }
+        }
+
         [IgnoreDataMember]
         public virtual Fahrlehrer Fahrlehrer { get; set; }
         [DataMember, ForeignKey("Fahrlehrer"),Display(Name = "Fahrlehrer")]
@@ -81,11 +116,17 @@
         public string TerminDetails { get; set; }
         [DataMember, Display(Name="Fahrstunde")]
         public bool Ist_Fahrstunde { get; set; }
+        /// <summary>
+        /// A finished entry did take up its time, so it still counts in KonflikteMit.
+        /// </summary>
         [DataMember, Display(Name = "Erledigt")]
         public bool TerminErledigt { get; set; }
 
         [DataMember]
         public bool Abgleichen { get; set; }
+        /// <summary>
+        /// An entry marked as deleted no longer takes up time and clashes with nothing.
+        /// </summary>
         [DataMember]
         public bool Geloescht { get; set; }
         [DataMember]
@@ -105,5 +146,31 @@
         /// links, carries no attributes.
         /// </summary>
         public virtual List<LeistungListe> Leistungen { get; set; }
+
+        /// <summary>
+        /// Returns which of instructor, student and vehicle this entry and the other one claim at
+        /// the same time. Entries that only touch, one ending when the other begins, do not clash.
+        /// </summary>
+        public Terminkonflikt KonflikteMit(Terminplaner anderer)
+        {
+            Terminkonflikt konflikte = Terminkonflikt.Keiner;
+
+            bool derselbe = ReferenceEquals(this, anderer) || (TerminID != 0 && TerminID == anderer.TerminID);
+            if (derselbe || Geloescht || anderer.Geloescht)
+                return konflikte;
+
+            // A missing time makes the comparison false.
+            bool gleichzeitig = Beginn < anderer.Ende && anderer.Beginn < Ende;
+            if (!gleichzeitig)
+                return konflikte;
+
+            if (FahrlehrerID.HasValue && FahrlehrerID == anderer.FahrlehrerID)
+                konflikte |= Terminkonflikt.Fahrlehrer;
+            if (SchuelerID.HasValue && SchuelerID == anderer.SchuelerID)
+                konflikte |= Terminkonflikt.Schueler;
+            if (FahrzeugID.HasValue && FahrzeugID == anderer.FahrzeugID)
+                konflikte |= Terminkonflikt.Fahrzeug;
+            return konflikte;
+        }
     }
 }
